Reading the dipswitch settings more than once leaves outdated values in the Settings table. Every reply from a device adds another row, even when that node has already been read, so the table ends up holding several contradictory sets of values for one device and nothing tells which is current. Please make the table hold one row of settings per node, always showing the values from that node's latest reply. Reading one node must not disturb the row of another, and a read after the table has been emptied must still fill it.

The handler decodes eight two-byte values from the reply and passes them straight to Rows.Add on the Settings table. Nothing there looks at what the table already contains, and the comment above the call says so openly: every reply adds a new row and never replaces an earlier one. That suits a log, but these are the present settings of a device, and a device has only one set of them at a time.

Take a node whose reply starts with 0x01, 0x2C. The first value, midOffMax, is (1 << 8) + 44 = 300, and the table gets a row with 300 in its first column. Suppose the setting then changes and the next reply starts with 0x01, 0x90, which decodes to 400. Today the table then has two rows, 300 first and 400 second. Anything that takes the first row still sees 300, and anything that lists them all shows both as if they were equally valid. With the new behaviour the second reply overwrites the row, so the table has one row with 400.

The simplest cure would be to clear the table before adding. I decide against it because the settings are read per node, and the row itself gets only the eight values, with nothing that says which node they came from. If two nodes are read through the same object, clearing would make the second reply wipe out the first node's settings. For the same reason I can't search the table for the right row. Adding a node column would solve that, but it would change the table's layout, and the values are filled in by position, so other code that relies on that layout could break.

So the object itself remembers which row belongs to which node, in a dictionary keyed by NetworkNode. The first reply from a node adds a row as before and records the DataRow that Rows.Add returns. Later replies assign the new values to that row's ItemArray, which fills columns by position just as Rows.Add does, so the order of the eight values stays as it is. Updating in place also keeps the row where it is in the table, which is kinder to anything bound to it than removing and re-adding it.

A remembered row can go stale. If the table is cleared between reads, the old row is detached, and writing to it would either fail or leave the table empty. If it has been marked as deleted, its values can't be set at all. If the table has been swapped for a new one, the row belongs to the wrong table. I therefore reuse a row only when its Table is the current one and its state is neither Detached nor Deleted. In every other case a fresh row is added and remembered instead.

The key depends on how NetworkNode compares. If it uses plain reference equality and the network layout creates new node objects after a rescan, a rescanned device gets a second row. That still has to be checked, though it is no worse than today, when every reply gets one. The dictionary also needs a non-null node, which a read addressed to a device probably always has.

Consumers will notice one difference beyond the row count: a repeated read now raises a change to an existing row rather than the addition of a new one. The settings control in LordeMex exposes its dipswitch settings as a System.Data.DataTable, and a table bound to a view normally follows both kinds of event. Code that waits for the row count to grow after a refresh would need a look, but I think that is unlikely.

A short reply still fails on indexing before the table is touched, so the previous row survives intact, and I adjust that comment to cover replacement too. Tests should pin down that two replies from one node leave one row with 400 and not 300, that replies from two nodes leave two rows and re-reading one leaves the other alone, and that a reply after clearing the table produces exactly one row. A truncated second reply should leave the first values in place.

@@ -4,6 +4,7 @@
 using FeatureGenerics;
 using NetworkLayout;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using Utility;
 
@@ -12,6 +13,12 @@
 /// </summary>
 internal class DipswitchSettings : DeviceBase
 {
+    /// <summary>
+    /// The row of the Settings table that holds the latest settings of each node. The table has no
+    /// column for the node, so the link is kept here.
+    /// </summary>
+    private readonly Dictionary<NetworkNode, DataRow> settingsRows = new Dictionary<NetworkNode, DataRow>();
+
     /// <summary>
     /// Constructor
     /// </summary>
@@ -50,7 +57,7 @@
     {
         // Each setting is two bytes, high byte first: bytes 0x01, 0x2C give (1 << 8) + 44 = 300.
         // Sixteen bytes make eight values, and a shorter message fails on indexing before any row
-        // is added.
+        // is added or updated.
         int midOffMax = (message.Data[0] << 8) + message.Data[1];
         int I = (message.Data[2] << 8) + message.Data[3];
         int midOffRed = (message.Data[4] << 8) + message.Data[5];
@@ -60,9 +67,36 @@
         int recentMaxPower = (message.Data[12] << 8) + message.Data[13];
         int unknown17 = (message.Data[14] << 8) + message.Data[15];
 
-        // The argument order must match the column order of the Settings table, since Rows.Add
-        // fills columns by position. Every reply adds a new row and never replaces an earlier one.
-        FeatureData[FeatureSet.Dipswitch.Settings].Rows.Add(midOffMax, I, midOffRed, activeHybrid, offsetDrift, trigger3Level, recentMaxPower, unknown17);
+        // The argument order must match the column order of the Settings table, since the values
+        // fill its columns by position.
+        StoreSettings(node, midOffMax, I, midOffRed, activeHybrid, offsetDrift, trigger3Level, recentMaxPower, unknown17);
+    }
+
+    /// <summary>
+    /// Stores the settings of a node in the Settings table, which keeps one row per node
+    /// </summary>
+    /// <param name="node">The node the settings were read from</param>
+    /// <param name="values">The settings in the column order of the Settings table</param>
+    private void StoreSettings(NetworkNode node, params object[] values)
+    {
+        DataTable table = FeatureData[FeatureSet.Dipswitch.Settings];
+
+        // A remembered row is of no use once it was removed from the table or the table itself
+        // was replaced. The node then gets a new row.
+        DataRow row;
+        bool hasRow = settingsRows.TryGetValue(node, out row)
+            && row.Table == table
+            && row.RowState != DataRowState.Detached
+            && row.RowState != DataRowState.Deleted;
+
+        if (hasRow)
+        {
+            row.ItemArray = values;
+        }
+        else
+        {
+            settingsRows[node] = table.Rows.Add(values);
+        }
     }
 
     /// <summary>
